Loading a VnsOutTerm from XML gives a different rn depending on the order of the attributes. When rn is present but empty and comes before dn, rn stays empty, or is taken from a dn left over from an earlier load of the same object. Attribute order carries no meaning in XML, so the result should not depend on it. An empty rn should always end up as the last part of the dn that holds once the element's attributes are read, including for self-closing elements. A non-empty or absent rn, and the rules for deriving rn, should stay as they are.

The load code handles rn in a single switch case: if the value is empty and dn is non-empty, it strips dn down to its final part, otherwise it stores the value as read. The weakness is the moment at which this happens. The comment above the case admits it: the derivation uses whatever dn holds right then, so an empty rn that precedes dn stays empty. XML gives attribute order no meaning, so two documents that say the same thing load into objects that differ.

Take an element with dn "uni/tn-a/outtmnl" and an empty rn. With dn first, the present case yields "outtmnl". With rn first on a fresh object, dn is still unset, the condition fails and rn becomes the empty string. WriteXml hides this, because it derives rn again whenever the field is empty, but anything that reads rn between loading and writing gets the empty value.

The second form is worse, because writing does not repair it. Suppose the object already holds dn "uni/tn-a/outtmnl" and is loaded again from an element with an empty rn followed by dn "uni/tn-b/[x/y]". The present case finds the old dn and stores "outtmnl". The new dn arrives afterwards, and WriteXml sees a non-empty rn and writes it unchanged, so the output pairs the new dn with the final part of the old one. With the derivation held back until both values are in, rn becomes "[x/y]", since the slash inside the brackets does not count as a separator.

So I want the case only to store the value and remember that it was empty, and the derivation to run once the attribute loop is over. I considered also deriving from the dn case when rn is already empty, but that spreads one rule over two cases and still needs to know whether an rn attribute was seen. I also considered relying on WriteXml alone, but that leaves the loaded field wrong and does nothing for the stale value. One step after the loop covers every order.

Remembering that the attribute was present matters. Testing only whether rn is empty after the loop would also fill it for an element with no rn attribute at all, where the present case never runs and the field is left as it was. That may be a sensible thing to want, but it is a different result from today's and not what this fix is for. WriteXml keeps covering that situation, as it does now.

The position of the new step matters too. The method returns early for a self-closing element, and an element carrying nothing but attributes is exactly the sort that is written that way. The derivation therefore has to come before that return; placed after it, the fix would miss those elements entirely. If the element has an empty rn and no dn, the step uses whatever dn the object already has, which matches the present behaviour, and with no dn at all rn ends up as the empty string, also as now.

The stripping pattern currently stands twice, once in the write path and once in the load path, and it is too dense to keep in step by eye. Since I am moving one of the two uses anyway, I put it in one private helper that returns an empty string for a null or empty dn. The write expression then shrinks to a choice between the stored rn and the derived one, with the same outcome for each combination of empty and non-empty values. The explanation of the bracket rule moves to the helper, and the comment describing the order dependence goes, because it stops being true.

Tests should load the same pair of attributes in both orders and expect "outtmnl" each time, once self-closing and once with an end tag. A reload with a different dn after an empty rn should give the new final part, both in the field and in the written XML. Two more should pin what stays put: a non-empty rn is kept even when it disagrees with dn, and an absent rn attribute leaves the field alone.

@@ -203,10 +203,9 @@
                 w.WriteAttributeString("name", this.name);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0) {
-                // With no rn but a dn, rn is derived from dn by removing everything up to the last
-                // slash outside square brackets: "uni/tn-a/outtmnl" gives "outtmnl", and
-                // "uni/[a/b]" gives "[a/b]", since the bracketed slash is skipped.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : (string.IsNullOrEmpty(this.rn)?"":this.rn));
+                // A missing or empty rn is derived from dn here, which covers objects loaded from
+                // an element that had no rn attribute.
+                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) ? RnFromDn(this.dn) : this.rn);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0) {
                 w.WriteAttributeString("status", this.status);
@@ -229,7 +228,26 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gives the rn that ends a dn by removing everything up to the last slash outside square
+        /// brackets: "uni/tn-a/outtmnl" gives "outtmnl", and "uni/[a/b]" gives "[a/b]", since the
+        /// bracketed slash is skipped. A dn without such a slash comes back whole, and a null or
+        /// empty dn gives an empty string.
+        /// </summary>
+        private static string RnFromDn(string fullDn) {
+            if (string.IsNullOrEmpty(fullDn))
+                return "";
+            return Regex.Replace(fullDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        /// <summary>
+        /// An rn attribute that arrives empty is filled from dn only after every attribute has been
+        /// read, so the order of the attributes does not matter.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
+            // Set when the rn attribute is present but empty; an absent rn attribute leaves the
+            // field alone.
+            bool emptyRn = false;
             // Read before the attribute loop, because once the reader sits on an attribute
             // IsEmptyElement no longer describes the element.
             bool empty = r.IsEmptyElement;
@@ -247,9 +265,9 @@
                         case "modTs": modTs = r.Value; break;
                         case "monPolDn": monPolDn = r.Value; break;
                         case "name": name = r.Value; break;
-                        // Deriving rn uses whatever dn holds at this moment, so if the rn
-                        // attribute comes before dn, an empty rn stays empty.
-                        case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                        // dn may not have been read yet, so an empty rn is only noted here and
+                        // filled in after the loop.
+                        case "rn": rn = r.Value; emptyRn = string.IsNullOrEmpty(r.Value); break;
                         case "status": status = r.Value; break;
                         case "uid": uid = XmlConvert.ToUInt16(r.Value); break;
                         default:
@@ -265,6 +283,12 @@
                     // extra property instead of aborting the load.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+
+            // Done before the return for self-closing elements, so that they get their rn as well.
+            // If this element carried no dn, the one the object already holds is used.
+            if (emptyRn) {
+                rn = RnFromDn(dn);
             }
 
             // A self-closing element has no children and no end tag to read up to.
